The XML tests check only one kind of schema failure, a non-decimal Kwota. The fixed value on Waluta, the order of the sequence, the required Kwota and unknown elements are never shown to be rejected. The second successful validation call also never checks its error code. On the rendering side, nothing shows that non-ASCII text such as "zł" survives the XSLT step into the HTML. A declaration that loses its currency symbol is a real risk. The tests should cover these cases so a regression in validation or rendering shows up at once.

The schema in this class packs several constraints into one small text. Kwota is an xs:decimal. Waluta is optional and fixed to "zł". Both sit in an xs:sequence, so order matters and nothing else is allowed. The single validation fact exercises only two of these. It checks that a decimal Kwota passes, with and without Waluta, and that a non-decimal Kwota ("dużo") fails with E06DokumentXmlNiePrzeszedlWalidacji and names Kwota in details. The fixed-value rule, the order rule, the required Kwota and the closed content model all go unchecked. A library change that quietly stopped validating element content would still pass most of this file.

There is also a loose end in the passing cases. After the first call the test asserts error is 0. After the second call, the one with the XML declaration and Waluta "zł", it only asserts the return value. If the library returned true but left a stale or non-zero code in error, nothing would notice. I add the same Assert.Equal(0, error) there. The comment above that call still holds, because both the declaration and the non-ASCII value are accepted.

For the failures I prefer an xUnit Theory over piling more asserts into the existing Fact. Each invalid document is independent. With a theory, a failing case is reported by its own inline data instead of stopping the whole fact at the first assert. The theory writes Schema to its own temp file and deletes it in finally, which mirrors the existing fact. The reuse of the deleted path for the E08 check stays where it is. Each row gives the document and the element name expected in details.

The rows come straight from the schema. The first is Waluta "PLN", which breaks the fixed value and should name Waluta. The second puts Waluta before Kwota, so Waluta is an unexpected child and should be named. The third is an empty Deklaracja, which lacks the required Kwota, and the validator's "expected" list probably names Kwota. The fourth adds an Opis after Kwota, which the closed sequence does not allow. The element-name expectation rests on the existing Kwota check. That check expects details to name Kwota, so details probably carries the validator's message text, and that text names the offending or expected element in each of these cases.

Two examples show the difference. Today, "<Deklaracja><Kwota>1</Kwota><Waluta>PLN</Waluta></Deklaracja>" is never passed to ValidateXmlWithSchema at all. With the theory, that document must return false, set error to E06 and put "Waluta" in details. "<Deklaracja/>" is likewise untested today. With the theory it must fail with E06 and mention Kwota.

Rendering has the matching gap. StylesheetRendersHtml covers only ASCII digits. The schema itself shows that real documents carry Polish letters, yet nothing proves GetHTML keeps "zł" intact through the transform and the html output method. I add a second stylesheet that selects Deklaracja/Waluta into a p element. Given a document with Waluta "zł", the result must contain "<p>zł</p>". Whether the library writes through a string or a byte stream still has to be checked. Either way this assertion pins down the outcome a user needs, which is the letter itself and not a character reference or mangled bytes.

The existing checks all stay as they are: the Kwota E06 case, the E08 missing-schema case, the "<p>12.50</p>" rendering and the unknown-xsl-element failure. The new rendering check sits between the good ASCII case and the failing stylesheet, so html and details are still reassigned before their later asserts.

Last, the header comment describes how the schema file is handled. I extend it to say that the rejection cases run as a theory with their own temp file, so it stays accurate for the new method.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's XSD validation and XSLT rendering with small inline texts. The schema goes
  * to a temp file because ValidateXmlWithSchema takes a path. After the file is deleted, the same
- * path is reused to get the missing-schema error.
+ * path is reused to get the missing-schema error. The rejected documents run as a theory, each
+ * case writing and deleting its own temp schema file.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,7 @@
                 // Passes with an XML declaration and the non-ASCII Waluta value, so both are
                 // accepted as valid.
                 Assert.True(_library.ValidateXmlWithSchema(schemaFile, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Deklaracja><Kwota>12.50</Kwota><Waluta>zł</Waluta></Deklaracja>", out error, out details), details);
+                Assert.Equal(0, error);
 
                 // A non-decimal Kwota fails with E06, and the element's name appears in details.
                 Assert.False(_library.ValidateXmlWithSchema(schemaFile, "<Deklaracja><Kwota>dużo</Kwota></Deklaracja>", out error, out details));
@@ -53,6 +55,31 @@
             Assert.NotEmpty(missingDetails);
         }
 
+        /// <summary>
+        /// Each document breaks one rule of the schema: the fixed Waluta value, the sequence order,
+        /// the required Kwota or the closed content model. All must fail with E06 and name the element.
+        /// </summary>
+        [Theory]
+        [InlineData("<Deklaracja><Kwota>1</Kwota><Waluta>PLN</Waluta></Deklaracja>", "Waluta")]
+        [InlineData("<Deklaracja><Waluta>zł</Waluta><Kwota>1</Kwota></Deklaracja>", "Waluta")]
+        [InlineData("<Deklaracja/>", "Kwota")]
+        [InlineData("<Deklaracja><Kwota>1</Kwota><Opis>x</Opis></Deklaracja>", "Opis")]
+        public void SchemaViolationsReportE06AndTheElement(string xml, string element)
+        {
+            string schemaFile = Path.GetTempFileName();
+            File.WriteAllText(schemaFile, Schema);
+            try
+            {
+                Assert.False(_library.ValidateXmlWithSchema(schemaFile, xml, out int error, out string details));
+                Assert.Equal((int)ErrorCode.E06DokumentXmlNiePrzeszedlWalidacji, error);
+                Assert.Contains(element, details);
+            }
+            finally
+            {
+                File.Delete(schemaFile);
+            }
+        }
+
         [Fact]
         public void StylesheetRendersHtml()
         {
@@ -67,6 +94,15 @@
             Assert.True(_library.GetHTML("<Deklaracja><Kwota>12.50</Kwota></Deklaracja>", xslt, out string html, out string details), details);
             Assert.Contains("<p>12.50</p>", html);
 
+            // Non-ASCII text from the document must reach the HTML as the letters themselves.
+            const string walutaXslt =
+                "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
+                "<xsl:output method=\"html\"/>" +
+                "<xsl:template match=\"/\"><html><body><p><xsl:value-of select=\"Deklaracja/Waluta\"/></p></body></html></xsl:template>" +
+                "</xsl:stylesheet>";
+            Assert.True(_library.GetHTML("<Deklaracja><Kwota>12.50</Kwota><Waluta>zł</Waluta></Deklaracja>", walutaXslt, out html, out details), details);
+            Assert.Contains("<p>zł</p>", html);
+
             // A stylesheet holding an unknown xsl element must make GetHTML return false with
             // details set.
             Assert.False(_library.GetHTML("<Deklaracja/>", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:nonsense/></xsl:stylesheet>", out html, out details));
